Screens that offer coins for watching an ad can only get the final amount. During an ad-doubling game event they show 300 without being able to say it is normally 150, so players may miss the event. Code outside the bonus calculation should be able to learn whether the ad reward is currently doubled and what it would be without the event. The amounts paid must stay exactly as they are.

GetVideoViewBonus does two jobs and returns one number. It rounds the level-based amount, then looks at the active game event and multiplies by two if that event targets ads with the DoubleCount type. Both the rounded amount and the answer to the event question are local to the method, so a caller receives 300 and cannot tell a doubled 150 from a plain 300. The end-of-level splash puts this number in front of its free-coins text, so it is a natural place to announce the doubling, but today it has nothing to base that on.

I split the method where its two jobs already meet. The rounding part becomes GetVideoViewBonusBeforeEvent, which keeps the existing summary, since that text describes only the base and the rounding. The event test becomes a boolean property, VideoViewBonusIsDoubled. GetVideoViewBonus keeps its name, signature and result, and is composed from those two. A screen could instead repeat the test on GameEventsData, but then the rule for when the reward doubles would live in two places and could drift from what is paid. Halving the total in the caller has the same flaw, because the caller would still have to know whether doubling applied.

With a base of 130 the rounding gives 150. Under the present code, an active ad event of type DoubleCount makes the method return 300, and the 150 is lost. Under the new code GetVideoViewBonus still returns 300, while GetVideoViewBonusBeforeEvent returns 150 and VideoViewBonusIsDoubled is true. With the same base and no active event, the present method returns 150; afterwards both methods return 150 and the property is false.

The property has to check SomeGameEventIsActive before it touches ActiveGameEvent, as the present condition does, because ActiveGameEvent probably has no usable value when nothing is running. An event that doubles something other than ads, or that targets ads with another type, must give false and leave the total alone. The property is evaluated on every read and stores nothing, so it follows the event as it starts and ends. The cost is that a screen reading the flag and the amounts separately could straddle the end of an event, so it should read them together when it builds its text. No screen changes its wording yet; this only makes the information available.

A test should pin down the total first: for a base of 130, 150 without an event and 300 with the ad-doubling one. It should then check that the amount before the event stays 150 in both situations, and that the flag is true only when target and type both match. A case with an ad event of a different type is worth including, since testing only the target would wrongly pass the simpler cases.

@@ -353,7 +353,7 @@
 		/// multiple of 50 above its integer part: 130 gives (2+1)*50 = 150, and 150 gives (3+1)*50
 		/// = 200.
 		/// </summary>
-		public static int GetVideoViewBonus()
+		public static int GetVideoViewBonusBeforeEvent()
 		{
 			float coefGameCoinsFromWatchVideo = Math.Max (CurrentLevel.Coin * CoreDataSocial.GameCoinsRewardvideoCoef, GAME_COINS_FOR_VIDEO);
 			int  currentCointsVideo = (int)coefGameCoinsFromWatchVideo;
@@ -361,18 +361,34 @@
 				currentCointsVideo = ((currentCointsVideo / GAME_COINS_FOR_VIDEO_ROUNDER) + 1) * GAME_COINS_FOR_VIDEO_ROUNDER;
 			}
 			
-			// The rounded amount is doubled only when the active game event targets ads with the
-			// DoubleCount type, so 150 becomes 300.
-			if(GameEventsData.SomeGameEventIsActive)
-			{
+			return currentCointsVideo;
+		}
+
+		/// <summary>
+		/// True only while the active game event targets ads with the DoubleCount type.
+		/// </summary>
+		public static bool VideoViewBonusIsDoubled
+		{
+			get
+			{
+				if(!GameEventsData.SomeGameEventIsActive)
+					return false;
 				var eventi = GameEventsData.ActiveGameEvent;
-				if(eventi.CurrentEventTarget == GameEvent.EventTarget.Ad &&
-				   eventi.CurrentEventType == GameEvent.EventType.DoubleCount)
-					currentCointsVideo *= 2;
-			}
-
-
-			return currentCointsVideo;
+				return eventi.CurrentEventTarget == GameEvent.EventTarget.Ad &&
+				       eventi.CurrentEventType == GameEvent.EventType.DoubleCount;
+			}
+		}
+
+		/// <summary>
+		/// The amount actually paid for a video: the rounded amount from
+		/// GetVideoViewBonusBeforeEvent, doubled while VideoViewBonusIsDoubled, so 150 becomes 300.
+		/// </summary>
+		public static int GetVideoViewBonus()
+		{
+			int bonus = GetVideoViewBonusBeforeEvent();
+			if(VideoViewBonusIsDoubled)
+				bonus *= 2;
+			return bonus;
 		}
 
 		/// <summary>
